Buttons built for the menu scenes act on every click, so a double click fires their action twice. On the main menu, a quick double click on the profile button asks for the fade to "Info" twice. In the inbox, a reward row's claim button sets the claim index again on its second click, which probably sends the claim twice. Buttons that change the scene or claim something should fire only on their first click. Other buttons, such as the quit and back buttons built elsewhere, should keep acting on every click exactly as they do now.

Nut stands in for NGUI's button messages. The scene builders give it a delegate, and its OnClick runs that delegate with the button's own GameObject, every time. It keeps no state. Each click is treated as new, whatever happened before.

That is right for most buttons, but not for two of the ones this file builds. In Menu, ssProfile gets a Nut whose action is AutoFade.LoadLevel("Info", 0.5f, 0.2f, Color.clear). A fade lasts a moment, and during it the button is still there and still clickable. Two clicks give two LoadLevel calls for the same scene: one double click on the profile, two requests. In HopThu, the btnnhan child of the itemthuong prefab gets a Nut that reads the reward index from the end of the button's name and stores it in Inbox.inhantthuong. For a copy named "btnnhan3", Substring(7) is "3", so the index is 3. Inbox probably polls that static and sends a claim for the index it finds, so a second click on the same row asks for the same reward again.

What I want is an option on Nut itself: a flag that makes the button run its action only the first time it is clicked. It has to be opt-in. The other file that wires Nuts sets bam on sQuit and sBack through AddComponent<MenuScenes.Nut>() and calls Program.Click with "CallQuit" and "CallBack". Those lines must compile unchanged and must keep firing on every click. So the flag defaults to false, and a Nut built the old way behaves exactly as before.

I make the flag a public bool, motLan, next to bam, so a scene can set it the same way it sets bam. Whether the button has fired already goes in a private field, daBam. Keeping that private matters for the row prefabs. The list controls copy the prefab for each row, and a copy should start unfired. In real Unity a private non-serialized field is not carried over by Instantiate. The prefab itself is never clicked, so daBam is still false on it in any case, and every copy starts ready to fire.

OnClick returns early when motLan is set and daBam is already true. Otherwise it sets daBam and then runs bam. I set the field before running the action, not after. That way an action that somehow causes another OnClick while it runs still cannot fire twice. The cost is that if bam throws, the button stays spent. For the two uses here that is acceptable. A failed LoadLevel or a name that does not parse is a fault to fix, not something to retry by clicking again.

The other way the code suggests is to guard inside each lambda, for instance by checking Inbox.inhantthuong before assigning it, or by keeping a flag captured in the Menu lambda. The first depends on what Inbox does with the static, which I only infer, and it would not help the profile button at all. The second would be repeated at every call site and is easy to forget. One option on the button covers both, and the next button that needs it too.

Setting three things by hand (AddComponent, bam, motLan) at each call site would make the once-only buttons look different from the one-line wiring used now. So I add a small helper, MotLan, next to the other little builders such as Chu. It takes the GameObject and the action, adds the Nut, sets bam and motLan, and returns the Nut in case a caller wants it. Menu and HopThu then call it in place of the plain AddComponent chain. The comment on the claim button says that each row's button claims once, and the summary on Nut describes the new flag, so neither is left describing the old behaviour.

Nothing else in the four builders changes. Chung, Mau, Con, Fill, the Hide lists and the scripts added to rows such as clickinvitefriend and clickkhuyenmai keep their behaviour. Those scripts are not Nuts, so they are untouched. The table mapping scene names to builders keeps pointing at the same four parameterless methods.

To compare with today: two clicks on the profile button call LoadLevel for "Info" twice. With the flag, the first click calls it once and the second returns early. Two clicks on a row's "btnnhan3" set inhantthuong to 3 twice today. With the flag it is set once. After the first row fires, a click on another row, say "btnnhan5", still sets 5, because each copy has its own daBam. The quit and back buttons, built without the flag, run Program.Click on each click as before.

A test should build the Inbox scene, make two copies of the itemthuong row with distinct names, and click the first copy's claim button twice. It should see inhantthuong set on the first click and left alone on the second, and the second copy should still fire once. A second test should click a Nut created without the flag several times and count every call, to pin down that the default is unchanged. On the menu, counting LoadLevel calls after a double click on ssProfile should give one.

@@ -10,14 +10,20 @@
 {
 	/// <summary>
 	/// A button the scene file wires to an action (as NGUI's button messages do): a click runs
-	/// bam with the button.
+	/// bam with the button. A button marked motLan runs bam on its first click only, so a double
+	/// click cannot start a scene load or send a claim twice; other buttons run it on every click.
 	/// </summary>
 	public class Nut : MonoBehaviour
 	{
 		public Action<GameObject> bam;
+		public bool motLan;
+		// set once a motLan button has fired; private, so each copy of a row starts unfired
+		bool daBam;
 
 		void OnClick()
 		{
+			if (motLan && daBam) return;
+			daBam = true;
 			bam(gameObject);
 		}
 	}
@@ -58,6 +64,15 @@
 		foreach (GameObject go in ds) go.AddComponent<TextMesh>();
 	}
 
+	// a button that runs bam on its first click only
+	static Nut MotLan(GameObject go, Action<GameObject> bam)
+	{
+		Nut n = go.AddComponent<Nut>();
+		n.bam = bam;
+		n.motLan = true;
+		return n;
+	}
+
 	public static void Menu()
 	{
 		Chung();
@@ -71,7 +86,7 @@
 		}
 		Fill(mc, root);
 		AnhDaiDien(mc.sAvatar);
-		mc.ssProfile.AddComponent<Nut>().bam = g => AutoFade.LoadLevel("Info", 0.5f, 0.2f, Color.clear);
+		MotLan(mc.ssProfile, g => AutoFade.LoadLevel("Info", 0.5f, 0.2f, Color.clear));
 		Hide(root, "FrameTour", "ScrollTour", "FrameSimple", "ScrollSimple", "FrameLoading", "FrameLuckyBox",
 			"FrameDialogOffline", "sFrameDialogQuangCao", "sNews", "sFrameDialogNotification");
 	}
@@ -108,8 +123,8 @@
 		ib.GridThanhTich = Obj("Inbox/ThanhTich/GridThanhTich");
 		ib.itemthongtin = Mau("itemthongtin", "shot", "sclose", "sread");
 		ib.itemthuong = Mau("itemthuong", "sicon", "btnnhan", "tvname", "tvthuong", "smoney");
-		// the claim button: its name ends with the reward's index
-		Con(ib.itemthuong, "btnnhan").AddComponent<Nut>().bam = g => Inbox.inhantthuong = int.Parse(g.name.Substring(7));
+		// the claim button: its name ends with the reward's index; each row's button claims once
+		MotLan(Con(ib.itemthuong, "btnnhan"), g => Inbox.inhantthuong = int.Parse(g.name.Substring(7)));
 		ib.itemkhuyenmai = Mau("itemkhuyenmai", "sicon", "sview", "tvsale", "shot");
 		Con(ib.itemkhuyenmai, "sview").AddComponent<clickkhuyenmai>();
 		ib.itemthanhtich = Mau("itemthanhtich", "sicon", "sbgtoi", "snum", "tvname", "tvmoney", "schip", "sstar",
